The code that puts things on the track is copied again and again in the race scene. The downward ground ray onto layer 11 is written out in six places. Two of them lay the ground lights under lamp posts. Four of them snap cars to the road and aim them at the first checkpoint. The four-slot starting grid is also written twice. The copies already differ only in indentation and variable names, so a fix in one can easily miss the others. Each placement rule should live in one place. Every mode must place lights and cars exactly as it does now.

The race scene places things on the track with the same few lines pasted wherever they are needed. In Start, each post tagged POSTES can have two effect anchors, target_fx and target_fx2. For each anchor the code reparents it under the post and instantiates luz_postes_abajo at the anchor. It then casts down with Physics.Raycast onto layer 1 << 11. On a hit it builds a forward vector from the cross product of transform.right and the hit normal, rotates the light when that vector is non-zero, lays the light 0.05 above the hit point and parents it to the anchor. The two copies differ only in the anchor field and the local name luz versus luz2.

Cars get the same treatment four times. The robot loop in inicia, the player car in inicia, and the server and client branches of arranca_multiplayer all do the same thing. Each casts down from the car, takes the cross product of the car's own right axis with the normal, and only when that is non-zero moves the car 1 unit above the hit and calls LookAt. The LookAt target is puntos[0] shifted by a lane offset. That offset is pos_hor[i+1] for a robot, pos_hor[0] for the local player and the server, and pos_hor[mi_numero] for a client. The copies are indented differently, and all four of them carry odd whitespace lines. That shows they were pasted and then drifted.

The starting grid is the third copy. inicia and arranca_multiplayer both fill sartpos[0] to sartpos[3] with the same four lines. The front pair sits 24 units ahead of puntos[0] and the back pair 31 ahead, each 0.5 below and shifted by pos_hor along puntos[0].right. If someone changes the row spacing in one mode, the network race keeps the old grid.

The fix is small helpers that each own one rule, with the old sites calling them. The first helper does only the raycast: it casts straight down from a point onto layer 11 and leaves the hit in rcHit. Every site already uses the ray direction (0,-1,0), infinite distance and the 1 << 11 mask, so these constants then appear once. I keep rcHit and dirForward as the existing fields and do not turn them into locals, so nothing that reads them later sees a difference.

On top of that, a light helper takes the post and the anchor. It does the reparenting, the instantiation and the ground placement, in the same order and with the same conditions as today. The light is rotated only when dirForward is non-zero, while the 0.05 lift and the parenting happen on every hit. A car helper takes the car and the point it should face. Inside the zero check it puts the car at the hit point plus (0,1,0) and calls LookAt. On a miss it leaves the car alone. A grid helper writes the four sartpos entries with the same expressions as before.

I pass the look-at point into the car helper rather than the lane offset. The client differs from the others only in which pos_hor entry it uses, and the robot loop uses the shifted index i+1. Passing the finished point keeps the helper free of that slot logic. Each call site keeps the expression it has today, so the values cannot change. I considered giving the car helper a slot index and letting it read pos_hor itself. But robots are indexed with i+1 while a client's slot comes from mi_numero, so an index parameter would only hide that difference.

There is one subtle point about the cross product in the light code. It uses transform.right, which is the right axis of the principal object itself, not of the light. That stays true inside a member helper, because transform still belongs to principal. The car helper must use the car's own right axis, coche.transform.right, as the four car copies do now. The light and car rules really do differ here and in what they do on a zero forward vector, so I keep two helpers instead of forcing one generic one.

Take a robot in slot 1 with pos_hor 2. Say the ray hits at (10,3,5) with an upward normal. The car's right axis is perpendicular to the normal, so dirForward is non-zero. Today the car ends at (10,4,5), looking at puntos[0].position plus 2 times puntos[0].right. With the helper, the call passes that same point and the car ends at (10,4,5) with the same LookAt. If the ray misses, the car keeps its sartpos position and identity rotation both before and after the change, because the helper only acts inside the hit branch.

Now a lamp-post anchor 6 units above flat ground at y 0. Today the light is instantiated at the anchor, the ray hits at y 0, and the light goes to y 0.05, rotated along the surface and parented to the anchor. The helper does exactly that. If there is no ground below, the light stays at the anchor position and is not parented, as the comment above the loop in Start says. That comment stays accurate, so it stays where it is.

The grid case needs one check. inicia computes the grid and then swaps two random slots in sartpos and pos_hor. The grid helper must run before that swap, and it does, because it replaces the lines in the same spot. arranca_multiplayer computes the grid after busca2 and has no swap. The helper reads puntos, so in both places it must run after busca2 fills puntos. It is called where the old lines were, which is after busca2 in both. Mode 1 sets sartpos[0] on its own path with a different formula. I leave it alone, because it is not the grid.

The day-time block in Start touches the same target_fx fields only to hide them, and reinicia_postes shows them only at night. Neither does any placement, so both stay as they are. The comment in inicia about robots facing puntos[0] shifted by their lane offset, and keeping sartpos on a miss, is still true with the helper. The comment describing the two rows of the grid now belongs above the helper as well. I keep a short version at the call site.

Nothing public changes. The new helpers are private members. The fields other code reads are unchanged, including robotcar, sartpos, pos_hor, puntos, bulbo and the HUD texts. PlayerCar_Script reads principal.total_checks, chekpoint calls siguiente, and the race tests move robotcar entries and read puntos and bulbo. None of that touches the code being folded.

A test should pin down placement in each mode. In mode 2, after inicia runs, the player and the three robots should each sit 1 unit above the ground hit under their sartpos and face puntos[0] shifted by their lane offset. In mode 1 the player starts in the centre lane 30 units ahead. At night, each post with an anchor should have a ground light 0.05 above the surface and parented to that anchor. A restart should give the same layout, because robots and the player are recreated and placed again through the same helpers.

@@ -156,29 +156,8 @@
 		// facing along the surface. If the ray misses, the light stays at the anchor, unparented.
 		foreach (Transform tr in postes) {
 			if (tr.tag=="POSTES"){
-				if (tr.GetComponent<fx_postes>().target_fx) {
-					tr.GetComponent<fx_postes>().target_fx.parent = tr;
-					Transform luz = ((GameObject) Instantiate(luz_postes_abajo, tr.GetComponent<fx_postes>().target_fx.position, Quaternion.identity)).transform;
-					if (Physics.Raycast(luz.position, new Vector3(0, -1, 0), out rcHit, Mathf.Infinity, 1 << 11)){
-						// The cross product of this object's right axis and the ground normal
-						// gives a forward vector along the surface. It is zero when the two are
-						// parallel, and then the rotation is skipped.
-						dirForward = Vector3.Normalize(Vector3.Cross(transform.right, rcHit.normal));
-						if (dirForward != Vector3.zero) luz.transform.rotation = Quaternion.LookRotation(dirForward, rcHit.normal);
-						luz.transform.position = rcHit.point + new Vector3(0, 0.05f, 0);
-						luz.parent = tr.GetComponent<fx_postes>().target_fx;
-					}
-				}
-				if (tr.GetComponent<fx_postes>().target_fx2) {
-					tr.GetComponent<fx_postes>().target_fx2.parent = tr;
-					Transform luz2 = ((GameObject) Instantiate(luz_postes_abajo, tr.GetComponent<fx_postes>().target_fx2.position, Quaternion.identity)).transform;
-					if (Physics.Raycast(luz2.position, new Vector3(0, -1, 0), out rcHit, Mathf.Infinity, 1 << 11)){
-						dirForward = Vector3.Normalize(Vector3.Cross(transform.right, rcHit.normal));
-						if (dirForward != Vector3.zero) luz2.transform.rotation = Quaternion.LookRotation(dirForward, rcHit.normal);
-						luz2.transform.position = rcHit.point + new Vector3(0, 0.05f, 0);
-						luz2.parent = tr.GetComponent<fx_postes>().target_fx2;
-					}
-				}
+				if (tr.GetComponent<fx_postes>().target_fx) luz_suelo(tr, tr.GetComponent<fx_postes>().target_fx);
+				if (tr.GetComponent<fx_postes>().target_fx2) luz_suelo(tr, tr.GetComponent<fx_postes>().target_fx2);
 			}
 		}
 		
@@ -195,6 +174,57 @@
 		} else bulbos = BulbosContainer.GetComponentsInChildren(typeof(Transform));
 		
 		StartCoroutine(inicia());
+	}
+	
+	/// <summary>
+	/// Casts straight down from desde onto layer 11 and leaves the hit in rcHit.
+	/// </summary>
+	bool busca_suelo(Vector3 desde){
+		return Physics.Raycast(desde, new Vector3(0, -1, 0), out rcHit, Mathf.Infinity, 1 << 11);
+	}
+	
+	/// <summary>
+	/// Moves the effect anchor fx under poste and lays a ground light below it, 0.05 above the
+	/// hit point and parented to fx. If the ray misses, the light stays at the anchor, unparented.
+	/// </summary>
+	void luz_suelo(Transform poste, Transform fx){
+		fx.parent = poste;
+		Transform luz = ((GameObject) Instantiate(luz_postes_abajo, fx.position, Quaternion.identity)).transform;
+		if (busca_suelo(luz.position)){
+			// The cross product of this object's right axis and the ground normal
+			// gives a forward vector along the surface. It is zero when the two are
+			// parallel, and then the rotation is skipped.
+			dirForward = Vector3.Normalize(Vector3.Cross(transform.right, rcHit.normal));
+			if (dirForward != Vector3.zero) luz.transform.rotation = Quaternion.LookRotation(dirForward, rcHit.normal);
+			luz.transform.position = rcHit.point + new Vector3(0, 0.05f, 0);
+			luz.parent = fx;
+		}
+	}
+	
+	/// <summary>
+	/// If the downward ray hits layer 11 and the car's right axis is not parallel to the ground
+	/// normal, the car is put 1 unit above the hit point and turned to face mira. Otherwise it
+	/// keeps its position and rotation.
+	/// </summary>
+	void coloca_en_suelo(GameObject coche, Vector3 mira){
+		if (busca_suelo(coche.transform.position)){
+			dirForward = Vector3.Normalize(Vector3.Cross(coche.transform.right, rcHit.normal));
+			if (dirForward != Vector3.zero) {
+				coche.transform.position = rcHit.point + new Vector3(0, 1, 0);
+				coche.transform.LookAt(mira);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the four start slots: two rows of two, 24 and 31 units along puntos[0].forward and
+	/// 0.5 below puntos[0], each shifted by its pos_hor offset along puntos[0].right.
+	/// </summary>
+	void parrilla(){
+		sartpos[0] = puntos[0].position+new Vector3(0,-0.5f,0)+24*puntos[0].forward+pos_hor[0]*puntos[0].right;
+		sartpos[1] = puntos[0].position+new Vector3(0,-0.5f,0)+24*puntos[0].forward+pos_hor[1]*puntos[0].right;
+		sartpos[2] = puntos[0].position+new Vector3(0,-0.5f,0)+31*puntos[0].forward+pos_hor[2]*puntos[0].right;
+		sartpos[3] = puntos[0].position+new Vector3(0,-0.5f,0)+31*puntos[0].forward+pos_hor[3]*puntos[0].right;
 	}
 	
 	/// <summary>
@@ -295,10 +325,7 @@
 				busca2();
 				// Two rows of two, 24 and 31 units ahead of puntos[0]; slot 1, for example, is 24
 				// forward and 2 to the right.
-				sartpos[0] = puntos[0].position+new Vector3(0,-0.5f,0)+24*puntos[0].forward+pos_hor[0]*puntos[0].right;
-				sartpos[1] = puntos[0].position+new Vector3(0,-0.5f,0)+24*puntos[0].forward+pos_hor[1]*puntos[0].right;
-				sartpos[2] = puntos[0].position+new Vector3(0,-0.5f,0)+31*puntos[0].forward+pos_hor[2]*puntos[0].right;
-				sartpos[3] = puntos[0].position+new Vector3(0,-0.5f,0)+31*puntos[0].forward+pos_hor[3]*puntos[0].right;
+				parrilla();
 				
 				// Swaps two random start slots so the player does not always start in the same
 				// place. When puestoA equals puestoB nothing changes. pos_hor is swapped in the same
@@ -326,15 +353,7 @@
 					// If the downward ray hits layer 11, the car is put 1 unit above the ground
 					// and turned to face puntos[0] shifted by its own lane offset. On a miss it
 					// keeps sartpos and identity rotation.
-					if (Physics.Raycast(robotcar[i].transform.position,new Vector3(0, -1, 0),out rcHit, Mathf.Infinity, 1 << 11)){
-     
-				        dirForward = Vector3.Normalize(Vector3.Cross(robotcar[i].transform.right, rcHit.normal));
-						if (dirForward != Vector3.zero) {
-							robotcar[i].transform.position = rcHit.point + new Vector3(0, 1, 0);
-							robotcar[i].transform.LookAt(puntos[0].transform.position+pos_hor[i+1]*puntos[0].right);
-						}
-						
-					}
+					coloca_en_suelo(robotcar[i], puntos[0].transform.position+pos_hor[i+1]*puntos[0].right);
 					robotcar[i].GetComponent<PlayerCar_Script>().pos_hor = pos_hor[i+1];
 					
 				}
@@ -366,14 +385,7 @@
 			
 			PlayerCar.transform.Find("body").renderer.material.color = home.current_color;
 			
-			if (Physics.Raycast(PlayerCar.transform.position,new Vector3(0, -1, 0),out rcHit, Mathf.Infinity, 1 << 11)){
-     
-				dirForward = Vector3.Normalize(Vector3.Cross(PlayerCar.transform.right, rcHit.normal));
-				if (dirForward != Vector3.zero) {
-					PlayerCar.transform.position = rcHit.point + new Vector3(0, 1, 0);
-					PlayerCar.transform.LookAt(puntos[0].transform.position+pos_hor[0]*puntos[0].right);
-				}
-				}
+			coloca_en_suelo(PlayerCar, puntos[0].transform.position+pos_hor[0]*puntos[0].right);
 			}
 			
 			//quitar las personas
@@ -595,10 +607,7 @@
 		
 		busca2();
 		
-		sartpos[0] = puntos[0].position+new Vector3(0,-0.5f,0)+24*puntos[0].forward+pos_hor[0]*puntos[0].right;
-		sartpos[1] = puntos[0].position+new Vector3(0,-0.5f,0)+24*puntos[0].forward+pos_hor[1]*puntos[0].right;
-		sartpos[2] = puntos[0].position+new Vector3(0,-0.5f,0)+31*puntos[0].forward+pos_hor[2]*puntos[0].right;
-		sartpos[3] = puntos[0].position+new Vector3(0,-0.5f,0)+31*puntos[0].forward+pos_hor[3]*puntos[0].right;
+		parrilla();
 				
 	
 		Network.Destroy(PlayerCar);
@@ -620,15 +629,7 @@
 				PlayerCar.transform.name = "PlayerCar";
 				PlayerCar.transform.Find("body").renderer.material.color = home.current_color;
                 
-                				if (Physics.Raycast(PlayerCar.transform.position,new Vector3(0, -1, 0),out rcHit, Mathf.Infinity, 1 << 11)){
-     
-				        dirForward = Vector3.Normalize(Vector3.Cross(PlayerCar.transform.right, rcHit.normal));
-						if (dirForward != Vector3.zero) {
-							PlayerCar.transform.position = rcHit.point + new Vector3(0, 1, 0);
-							PlayerCar.transform.LookAt(puntos[0].transform.position+pos_hor[0]*puntos[0].right);
-						}
-						
-					}
+				coloca_en_suelo(PlayerCar, puntos[0].transform.position+pos_hor[0]*puntos[0].right);
 				
 			}
 			if (Network.isClient) {
@@ -639,15 +640,7 @@
 				PlayerCar.transform.name = "PlayerCar";
 				PlayerCar.transform.Find("body").renderer.material.color = home.current_color;
 				
-				if (Physics.Raycast(PlayerCar.transform.position,new Vector3(0, -1, 0),out rcHit, Mathf.Infinity, 1 << 11)){
-     
-				        dirForward = Vector3.Normalize(Vector3.Cross(PlayerCar.transform.right, rcHit.normal));
-						if (dirForward != Vector3.zero) {
-							PlayerCar.transform.position = rcHit.point + new Vector3(0, 1, 0);
-							PlayerCar.transform.LookAt(puntos[0].transform.position+pos_hor[mi_numero]*puntos[0].right);
-						}
-						
-					}
+				coloca_en_suelo(PlayerCar, puntos[0].transform.position+pos_hor[mi_numero]*puntos[0].right);
 			}
 				
 			// level comes from asigna_numero on clients, so each peer finds the same level object.
